A blob field flagged as allowing null loses that flag when its column object is built. The column comes out with no null-allowed setting, exactly as if the flag had never been set, and nothing tells the caller. Nullable text and numeric fields are handled correctly.

Code that builds columns should be able to ask for the null-allowed setting to be honoured on blob fields too, so that a generated column can say what its description says. This must be opt-in: everything that builds a field today must keep getting the column it gets now, including blob fields that carry the flag.

The column object is built in three passes, and NullAllowed is involved in two of them. CreateClass allocates the property object, and it does so inside the IsNotBlob branch, beneath a nested check on IsNullAllowed. InitDefault then writes "Y" into it when IsNotBlob and IsNullAllowed are both true. A field therefore needs both flags before anything about null reaches the column.

The consequence is a silent loss. A FldStruct with IsNullAllowed set to true and IsNotBlob left false is a clear request for a nullable blob, yet the else branch only gives it Content. The comment in InitDefault even states that a blob field never gets NullAllowed although the flag is set. So this is a deliberate rule, not a slip, but it leaves a caller who does want a nullable blob with no way to say so through this class.

Because the rule is deliberate, I do not want to simply drop the IsNotBlob condition. Several places in the generator build fields with new FldLogic(CreateProg.FldStructSet), and some of them probably leave IsNullAllowed set on blob fields without ever having seen an effect. Changing the rule for everybody would change the generated output for those fields. The single-argument constructor has to keep meaning what it means today, and the wider behaviour has to be requested.

The request belongs on the constructor, because the constructor runs all three passes. By the time a caller holds the finished object, the allocation has already been decided, so a property set afterwards would come too late. A caller could patch ColumnTypeUniPaas by hand after construction, but that would copy both the allocation and the "Y" value out of the one class that is meant to know them. Another flag on FldStruct would also work, but that type describes the field itself, whereas this is a choice about how the description is translated, and it would spread the change beyond this class.

I prefer a small enum to a bool for the new argument. A call ending in a bare true says nothing about what is being switched on, and there are already enough boolean flags here to confuse it with. FldNullAllowedScope with NonBlobOnly and AllFields reads properly at the call site. NonBlobOnly comes first, so it is also the default value of the enum, which matches the behaviour people have now. The old constructor chains to the new one with NonBlobOnly, and that keeps its signature intact as well as its result.

The real hazard is the coupling between the passes. InitDefault dereferences PropertyList.NullAllowed, so if its condition were ever wider than the one in CreateClass, the write of "Y" would hit a null member and throw. Today the two conditions agree only because one is a nested pair of ifs and the other is the same pair joined by &&. Adding a third input to both by hand would make that agreement more fragile. I put the rule in a single private method, HasNullAllowed, and let both passes ask it. It returns false when IsNullAllowed is false, and otherwise true if the field is not a blob or the scope is AllFields.

For CreateClass this means the allocation has to leave the IsNotBlob branch, since a blob field never enters it. I place it just before that branch. Picture and Content stay where they are, so a field still has one or the other. Assigning NullAllowed slightly earlier than Picture should make no difference, as these are separate members of the same property list. The scope also has to be stored before CreateClass runs, so the assignment is the first statement in the constructor body.

Take a blob described by Id 2, Name "data", IsNotBlob false and IsNullAllowed true. Under the present lines CreateClass goes to the else branch, PropertyList.NullAllowed stays null, and InitDefault skips the write because IsNotBlob is false. With the new code and the single-argument constructor, HasNullAllowed evaluates false || false and gives the same null member. With AllFields it evaluates false || true, so the object is allocated and its val becomes "Y", while Content is still allocated as before.

Now take a non-blob field with IsNullAllowed true. At present it gets NullAllowed with val "Y". HasNullAllowed is true for it under either scope, because IsNotBlob alone satisfies the second part, so the result does not depend on the new argument. With IsNullAllowed false the method returns false straight away, and AllFields adds nothing. The option only widens where the flag is honoured; it never makes a field nullable that did not ask for it.

Vectors deserve a thought, because IsVector is a separate flag from IsNotBlob. A vector whose IsNotBlob is false is treated like any other blob for this purpose: no NullAllowed by default, and "Y" under AllFields when it is flagged. The cell model and field style are decided by IsVector alone, so I leave them out of it. I see no reason to give vectors a rule of their own.

Some comments become wrong and need to move with the code. The one above the IsNotBlob branch lists NullAllowed among the things only a non-blob field receives, and the one in InitDefault says a blob never gets it. The file header explains that the flags decide which sub-objects exist, so it should mention that NullAllowed now also depends on the constructor argument, and where that rule lives.

Tests should pin down the compatibility side first: a blob with IsNullAllowed true built through the single-argument constructor still has a null PropertyList.NullAllowed. Next comes the same struct with AllFields, expecting val "Y" and a Content object alongside it. An unflagged blob with AllFields should have no NullAllowed, and a flagged non-blob field should get "Y" under both scopes. Together those cover each outcome of HasNullAllowed, and the AllFields blob case would also expose any disagreement between allocation and default filling.

@@ -3,21 +3,55 @@
  * allocate the property objects the flags call for, fill fixed defaults, then copy the struct's
  * values. The flags IsNotBlob, IsNumeric, IsNullAllowed, IsType and IsVector decide which
  * sub-objects exist, and the later passes only touch objects created under the same flags, so the
- * three methods must test them alike. Most struct values of zero mean "not set": the matching
- * value and its Specified flag are then left at their defaults.
+ * three methods must test them alike. NullAllowed also depends on the FldNullAllowedScope given to
+ * the constructor; HasNullAllowed holds that rule for every pass. Most struct values of zero mean
+ * "not set": the matching value and its Specified flag are then left at their defaults.
  */
 namespace ibDataMapperGenerate.Classes.CreateUniPaas
 {
+    /// <summary>
+    /// Says for which fields IsNullAllowed is carried over into the column object.
+    /// </summary>
+    public enum FldNullAllowedScope
+    {
+        /// <summary>
+        /// Only non-blob fields get NullAllowed; the flag is ignored on a blob field.
+        /// </summary>
+        NonBlobOnly,
+
+        /// <summary>
+        /// Every field with IsNullAllowed set gets NullAllowed, blob fields included.
+        /// </summary>
+        AllFields
+    }
+
     public class FldLogic
     {
         public XmlSerializationHowTo.ColumnType ColumnTypeUniPaas;
 
+        private readonly FldNullAllowedScope nullAllowedScope;
+
+        /// <summary>
+        /// Builds the column with NullAllowed limited to non-blob fields.
+        /// </summary>
+        public FldLogic(FldStruct fldStructGet)
+            : this(fldStructGet, FldNullAllowedScope.NonBlobOnly)
+        {
+        }
+
         /// <summary>
         /// Order matters: InitDefault and UpdateData write into objects that CreateClass allocates,
         /// so calling them first would dereference null members.
         /// </summary>
-        public FldLogic(FldStruct fldStructGet)
-        {
+        /// <param name="fldStructGet">The description of the field.</param>
+        /// <param name="nullAllowedScope">
+        /// The fields on which IsNullAllowed is honoured. It is stored before the first pass,
+        /// because CreateClass already depends on it.
+        /// </param>
+        public FldLogic(FldStruct fldStructGet, FldNullAllowedScope nullAllowedScope)
+        {
+            this.nullAllowedScope = nullAllowedScope;
+
             CreateClass(fldStructGet);
             InitDefault(fldStructGet);
             UpdateData(fldStructGet);
@@ -40,17 +74,18 @@
 
             ColumnTypeUniPaas.PropertyList.StoredAs = new XmlSerializationHowTo.StoredAs();
 
-            // A non-blob field gets Picture, plus NullAllowed and the three numeric parts when
-            // flagged; a blob field gets Content instead, so a field has one of these two sets,
-            // never both.
+            // NullAllowed can belong to blob and non-blob fields alike, so it is allocated apart
+            // from the split below.
+            if (HasNullAllowed(fldStructGet))
+            {
+                ColumnTypeUniPaas.PropertyList.NullAllowed = new XmlSerializationHowTo.PropertyListTypeNullAllowed();
+            }
+
+            // A non-blob field gets Picture, plus the three numeric parts when flagged; a blob
+            // field gets Content instead, so a field has one of these two sets, never both.
             if (fldStructGet.IsNotBlob)
             {
                 ColumnTypeUniPaas.PropertyList.Picture = new XmlSerializationHowTo.Picture();
-
-                if (fldStructGet.IsNullAllowed)
-                {
-                    ColumnTypeUniPaas.PropertyList.NullAllowed = new XmlSerializationHowTo.PropertyListTypeNullAllowed();
-                }
 
                 if (fldStructGet.IsNumeric)
                 {
@@ -78,9 +113,9 @@
             ColumnTypeUniPaas.PropertyList.model = "FIELD";
             ColumnTypeUniPaas.PropertyList.Definition.val = "2";
 
-            // NullAllowed exists only when both flags hold, so this test must match the one in
-            // CreateClass; a blob field never gets NullAllowed even if IsNullAllowed is set.
-            if (fldStructGet.IsNotBlob && fldStructGet.IsNullAllowed)
+            // NullAllowed exists only when CreateClass allocated it, so both ask HasNullAllowed;
+            // a blob field gets it only when the scope is AllFields.
+            if (HasNullAllowed(fldStructGet))
             {
                 ColumnTypeUniPaas.PropertyList.NullAllowed.val = "Y";
             }
@@ -105,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for whether the column carries NullAllowed. CreateClass allocates the
+        /// object and InitDefault writes into it under this same answer.
+        /// </summary>
+        private bool HasNullAllowed(FldStruct fldStructGet)
+        {
+            if (!fldStructGet.IsNullAllowed)
+            {
+                return false;
+            }
+
+            return fldStructGet.IsNotBlob || nullAllowedScope == FldNullAllowedScope.AllFields;
+        }
+
         private void UpdateData(FldStruct fldStructGet)
         {
             // An Id of 0 is treated as no id: id and idSpecified keep their defaults.
